After saving new in-cart booking retention and reminder days, reopening the settings and cancelling brings back the values from before the save, so the page shows days that are no longer stored. Cancelling should always return to what was last saved. The page should also follow newly supplied settings: fields the user has not touched take the new values, and unfinished edits are kept, unless the company changes, when they are dropped. A save that comes back unsuccessful should show the usual generic error rather than nothing, so users are never misled about what is stored.

The component holds two editable day counts and fills them from CompanySettingResponse in OnInitialized. CloseInCartBookingSetting copies from the same parameter again. That works as long as the parameter describes what is stored, but a successful save ends that: the success branch only turns edit mode off and shows a message, and nothing in it records the new pair anywhere.

A concrete run shows it. The parameter arrives with 7 retention days and 5 reminder days. The user saves 10 and 6, and the request succeeds. The user opens the settings again, types 12, changes their mind and closes. Under the present lines the fields go back to 7 and 5, although 10 and 6 are stored. Worse, if the user then opens and confirms again, 7 and 5 are sent and the earlier save is silently undone.

The root cause is that one object plays two roles: it is the initial input from the parent and also the record of what is saved. I want to separate them. The component gets its own pair of last saved values, set from the parameter at load and moved on by each successful save. Closing then goes back to that pair, so the run above ends at 10 and 6.

The obvious alternative is to write the new numbers back into CompanySettingResponse. I decide against it because the model belongs to the parent and is probably shared with other settings on the account page. A child changing it in place would be a side effect nobody asked for. I also only know that its two properties can be read into an int?, so assigning nullable values to them may not even compile.

Keeping a private pair raises a second question: what happens when the parent supplies a new model? Today the editable fields are filled only in OnInitialized and CloseInCartBookingSetting, so a later model is noticed only when the user closes the settings. If closing stops reading the parameter, a later model would never be noticed at all, and that would be a regression. So the component has to react in OnParametersSet.

That hook cannot simply reload every time. Blazor calls it whenever the parent re-renders, because a complex parameter is always treated as possibly changed. After a save the parent may well re-render with the same old model still holding 7 and 5, and a blind reload would bring the bug straight back. I therefore remember which instance was last read and reload only when a different one arrives. Comparing values instead of references would be wrong: if somebody else sets the days back to 7 and 5 and the parent reloads, that pair equals the first one and would be ignored.

A new model may also arrive while the user is typing. Overwriting the drafts would lose work, but keeping every field would let an untouched field carry an outdated number into the next save. I decide field by field: outside edit mode, or when the draft still equals the last saved value, the field takes the new value; otherwise the draft stays. With 7 and 5 saved and retention typed as 10, a new model holding 7 and 3 gives 10 and 3 in the form. Under the present lines the form stays at 10 and 5, and confirming would write the old reminder back.

A change of CompanyId is different. Drafts typed for one company have no meaning for another, and keeping them would risk saving them to the wrong one. When the id differs from the remembered one, I close edit mode first, which also returns the drafts to the saved pair. If the new model comes in the same parameter update, it is loaded straight after. If it comes later, it is picked up then, since edit mode is off.

The parent might also pass null for a moment while it reloads. The new hook skips a null model and keeps the current values, so it introduces no failure of its own. At initialization a null model still fails as it does now, and the parameter's comment already says it must be set by then.

The save itself awaits a service call, and things can move during that wait. The user could alter a field, or the parent could switch company. I take local copies of both day counts before building the request and of the company id at the start of the method. On success the sent numbers become the saved pair, not whatever the fields contain by then. That happens only if the component still shows the company the request was for. The error log should use the same captured id, otherwise it could name a company that the failed request never touched.

The unsuccessful response belongs to the same concern. At present a null or unsuccessful result shows no message and leaves edit mode on, so the loader stops and the user has to guess whether the days were stored. I add the same generic error message that the catch block already shows. Edit mode stays on with the typed values, so the user can try again, and the saved pair is not moved. It still has to be checked that the service does not already raise its own notification in this case, or the user would see two.

I leave the patch content alone. It would be tempting to send only the field that differs from the saved pair, now that the component knows it. But the two numbers depend on each other, and sending both keeps the stored pair equal to the one the user confirmed. A confirm without any change also keeps sending and reporting as it does today.

For callers nothing changes in shape. The derived InCartBookingSettings calls CloseInCartBookingSetting from a click handler with no arguments, and that signature stays. One limit remains: if the page discards this component and creates it again with the same old model, it starts from the old numbers once more. Solving that would need the parent to reload or be told about the save, which goes beyond this class.

Tests should pin down the save, reopen and cancel sequence ending at 10 and 6, both directly and after a re-render with the same model instance. They should also cover a new model outside edit mode, a new model with one field drafted, and a company change that drops drafts. An unsuccessful result should leave edit mode on, show the error, and still cancel back to the earlier pair. The last case worth writing is a company switch while a save is pending, where the late success must not overwrite the new company's values.

@@ -1,9 +1,10 @@
 /*
  * Lets a user view and edit two company cart-booking settings, a retention period in days and a
  * deletion reminder period in days, and saves them as a JSON Patch. On initialization the current
- * values are copied from the CompanySettingResponse parameter into editable fields.
+ * values are copied from the CompanySettingResponse parameter into editable fields and remembered
+ * as the last saved pair. A successful save or a new CompanySettingResponse moves that pair on.
  * ChangeInCartBookingSetting turns on edit mode, and CloseInCartBookingSetting discards edits by
- * copying the parameter's values back. ConfirmInCartBookingSetting validates the pair, builds a
+ * going back to the last saved pair. ConfirmInCartBookingSetting validates the pair, builds a
  * patch with two replace operations, wraps the serialized patch in a request tagged with this
  * page's name and sends it through the company setting service for CompanyId. Results and errors
  * are reported through the shared notification component.
@@ -46,6 +47,18 @@
         protected int? CurrentInCartBookingRetentionPeriodDaysValue;
         protected int? CurrentInInCartBookingDeletionReminderPeriodDaysValue;
         /// <summary>
+        /// Last values known to be stored for the company: read from CompanySettingResponse, then
+        /// taken from each successful save. CloseInCartBookingSetting goes back to these.
+        /// </summary>
+        private int? SavedInCartBookingRetentionPeriodDaysValue;
+        private int? SavedInCartBookingDeletionReminderPeriodDaysValue;
+        /// <summary>
+        /// Company and settings model seen last, used by OnParametersSet to tell a real change
+        /// from a plain re-render of the parent.
+        /// </summary>
+        private int LoadedCompanyId;
+        private CompanySettingResponseModel LoadedCompanySettingResponse;
+        /// <summary>
         /// Sent as PageName in every patch request built by this component.
         /// </summary>
         private const string PageName = "InCartBookingSettings";
@@ -66,16 +79,56 @@
         [Parameter]
         public int CompanyId { get; set; }
         /// <summary>
-        /// Must be set before initialization, since OnInitialized and CloseInCartBookingSetting
-        /// read its values directly.
+        /// Must be set before initialization, since OnInitialized reads its values directly. A new
+        /// instance passed later is picked up by OnParametersSet. This component never writes to
+        /// it, so after a save it can hold older values than the saved fields.
         /// </summary>
         [Parameter]
         public CompanySettingResponseModel CompanySettingResponse { get; set; }
        
         protected override void OnInitialized()
         {
-            CurrentInCartBookingRetentionPeriodDaysValue = CompanySettingResponse.CartBookingDelDays;
-            CurrentInInCartBookingDeletionReminderPeriodDaysValue = CompanySettingResponse.CartBookingDelReminderDays;
+            LoadedCompanyId = CompanyId;
+            LoadCompanySetting();
+        }
+
+        /// <summary>
+        /// Follows a changed company or a new settings model. A re-render with the same model is
+        /// ignored, because after a save that model can be older than the saved values.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (LoadedCompanyId != CompanyId)
+            {
+                // Edits typed for the previous company must not be saved for the new one.
+                LoadedCompanyId = CompanyId;
+                CloseInCartBookingSetting();
+            }
+            if (CompanySettingResponse != null && !ReferenceEquals(CompanySettingResponse, LoadedCompanySettingResponse))
+            {
+                LoadCompanySetting();
+            }
+        }
+
+        /// <summary>
+        /// Takes the saved values from CompanySettingResponse. In edit mode a field that the user
+        /// has already changed keeps its typed value; every other field shows the new one.
+        /// </summary>
+        private void LoadCompanySetting()
+        {
+            int? retentionDays = CompanySettingResponse.CartBookingDelDays;
+            int? reminderDays = CompanySettingResponse.CartBookingDelReminderDays;
+            if (!IsInCartBookingSettingChangeEnabled || CurrentInCartBookingRetentionPeriodDaysValue == SavedInCartBookingRetentionPeriodDaysValue)
+            {
+                CurrentInCartBookingRetentionPeriodDaysValue = retentionDays;
+            }
+            if (!IsInCartBookingSettingChangeEnabled || CurrentInInCartBookingDeletionReminderPeriodDaysValue == SavedInCartBookingDeletionReminderPeriodDaysValue)
+            {
+                CurrentInInCartBookingDeletionReminderPeriodDaysValue = reminderDays;
+            }
+            SavedInCartBookingRetentionPeriodDaysValue = retentionDays;
+            SavedInCartBookingDeletionReminderPeriodDaysValue = reminderDays;
+            LoadedCompanySettingResponse = CompanySettingResponse;
         }
 
       
@@ -86,13 +139,12 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits by reloading both values from CompanySettingResponse, then leaves
-        /// edit mode.
+        /// Discards unsaved edits by going back to the last saved values, then leaves edit mode.
         /// </summary>
         protected void CloseInCartBookingSetting()
         {
-            CurrentInCartBookingRetentionPeriodDaysValue = CompanySettingResponse.CartBookingDelDays;
-            CurrentInInCartBookingDeletionReminderPeriodDaysValue = CompanySettingResponse.CartBookingDelReminderDays;
+            CurrentInCartBookingRetentionPeriodDaysValue = SavedInCartBookingRetentionPeriodDaysValue;
+            CurrentInInCartBookingDeletionReminderPeriodDaysValue = SavedInCartBookingDeletionReminderPeriodDaysValue;
             IsInCartBookingSettingChangeEnabled = false;
         }
 
@@ -101,6 +153,8 @@
         protected async Task ConfirmInCartBookingSetting()
         {
             PatchBaseModel patchRequest = new PatchBaseModel();
+            // The parent can switch company while the request is pending, so the id is fixed here.
+            int companyId = CompanyId;
             try
             {
                 // Rejects a retention period shorter than the reminder period: 5 retention with 7
@@ -115,27 +169,41 @@
                 // A new patch document is built on each save so Replace operations from an earlier
                 // save are not sent again.
                 BasePatchRequest = new Microsoft.AspNetCore.JsonPatch.JsonPatchDocument<CompanyCartValueSettingPatchRequestModel>();
-                BasePatchRequest.Replace(e => e.CartBookingDelDays, CurrentInCartBookingRetentionPeriodDaysValue);
-                BasePatchRequest.Replace(e => e.CartBookingDelReminderDays, CurrentInInCartBookingDeletionReminderPeriodDaysValue);
+                // The fields can change while the request is pending, so the sent values are kept.
+                int? retentionDays = CurrentInCartBookingRetentionPeriodDaysValue;
+                int? reminderDays = CurrentInInCartBookingDeletionReminderPeriodDaysValue;
+                BasePatchRequest.Replace(e => e.CartBookingDelDays, retentionDays);
+                BasePatchRequest.Replace(e => e.CartBookingDelReminderDays, reminderDays);
                 // The patch is serialized to JSON with Newtonsoft and carried as a string inside
                 // the PatchBaseModel wrapper.
                 var patchDoc = JsonConvert.SerializeObject(BasePatchRequest);
                 patchRequest.ActionName = "Patch";
                 patchRequest.PageName = PageName;
                 patchRequest.PatchRequestBody = patchDoc;
-                var reponse = await CompanySettingService.PatchById<int>(patchRequest, CompanyId);
-                // On a null or unsuccessful response no message is shown and edit mode stays on.
+                var reponse = await CompanySettingService.PatchById<int>(patchRequest, companyId);
                 if (reponse != null && reponse.Succeeded)
                 {
-                    IsInCartBookingSettingChangeEnabled = false;
+                    // A late response for a previous company must not touch the current values.
+                    if (companyId == CompanyId)
+                    {
+                        SavedInCartBookingRetentionPeriodDaysValue = retentionDays;
+                        SavedInCartBookingDeletionReminderPeriodDaysValue = reminderDays;
+                        CloseInCartBookingSetting();
+                    }
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForInfo(LocalizerComman["savedInCartBookingSetting"]));
                 }
+                else
+                {
+                    // Nothing is known to be stored, so the saved values and edit mode stay as
+                    // they are and the user can try again.
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+                }
             }
             catch (Exception ex)
             {
                 // Logs the company id, the wrapper request and the settings model, then shows a
                 // generic error message.
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(ConfirmInCartBookingSetting), JsonHelper.ToJson(new { companyId = CompanyId, request = patchRequest, companySettingResponse = CompanySettingResponse }));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(ConfirmInCartBookingSetting), JsonHelper.ToJson(new { companyId, request = patchRequest, companySettingResponse = CompanySettingResponse }));
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
             }
             finally
